An anchor's axial force can be tension (positive) or compression (negative), but the Canadian anchor checks treat the sign inconsistently. Pull-out gives a compressed anchor a ratio of 0, while bolt tension, cone breakout and side-face blowout can return negative ratios. The stand-off checks charge compression against the tensile capacity and tension against the buckling capacity. A negative ratio can also turn the concrete tension-shear interaction into NaN, which hides the shear demand. Each axial check should count only force acting in its own direction and give 0 otherwise. Results for force in the matching direction must stay unchanged.

The axial force on an anchor is signed: positive is tension, negative is compression. Every check that divides this force by a resistance therefore has to decide what the sign means for it. Today they decide differently. The bolt tension check divides BoltTensionForce by BoltTensionResistance and passes the quotient on as it is. The side-face check does the same with its own resistance. Pull-out wraps the quotient in Math.Max with 0, so a compressed anchor scores 0 there. The stand-off tension and compression checks both take Math.Abs of the force, which throws the direction away entirely.

The worst consequence sits in the concrete interaction. It raises the largest concrete tension ratio to the power 5/3 and adds the shear ratio raised to the same power. GetMaxUnityCheck removes zeros, infinities and NaN before taking the maximum, but it keeps finite negative values. If the cone and pull-out ratios are 0 and the side-face ratio is negative, the zeros are dropped and the negative number is the maximum that remains. Math.Pow with a negative base and a fractional exponent returns NaN, so the whole sum becomes NaN and the shear part disappears with it.

With numbers: take an anchor with BoltTensionForce of -20,000, a side-face resistance of 100,000, a cone ratio of 0 and a largest shear ratio of 0.6. The side-face ratio is -0.2 at present, GetMaxUnityCheck returns -0.2, and the interaction is NaN. With the ratio bounded at 0, nothing is left in the tension list, GetMaxUnityCheck returns 0, and the interaction is 0.6 to the power 5/3, about 0.427. That is the shear contribution alone, which is what I expect when no concrete tension mode is engaged.

The stand-off checks go wrong in the other way. Suppose the tensile resistance is 88,200 and the buckling resistance is 70,000. A force of -50,000 gives a tension ratio of about 0.567 today although nothing pulls on the anchor, and +50,000 gives a compression ratio of about 0.714 although nothing can buckle. Under the new rule the first case gives 0 in tension and keeps 0.714 in compression, and the second gives 0 in compression and keeps 0.567 in tension. The anchorage type that calls these methods probably already picks one by sign, in which case these two zeros rarely show up. I still want each method to be right by itself, because they are public and nothing in them states such a precondition.

I considered fixing only the symptom, by having GetMaxUnityCheck drop everything at or below zero. That would cure the NaN, but the negative ratios would still be stored on the result object and still be handed to UnityCheckManager, and the stand-off checks would remain wrong, since their problem is not a negative number. The cause is how each ratio is formed, so that is where I correct it. Once the ratios cannot be negative, the filter needs no change.

Pull-out already shows the convention I want, so I generalise it instead of inventing another. One small private method gives the ratio for a tension resistance and a mirrored one gives it for a compression resistance. Pull-out moves onto the shared method too, with the same arithmetic as before. Repeating Math.Max inline would be shorter, but the stand-off compression check needs the force negated first, and having the two rules next to each other with their sign convention written down makes the next mistake of this kind less likely.

The order of operations inside these methods matters. I bound the ratio rather than the force. Without anchor plates Abrg is 0 and so is the pull-out resistance. A negative force over zero is negative infinity, which bounds to 0, exactly what pull-out returns now. If I bounded the force first, the same case would become 0 over 0 and produce NaN, a change for the worse in a check that works. A tensile force over zero stays positive infinity, and a zero force over zero stays NaN, as today.

NaN needs a thought on the cone check as well. If the cone resistance comes back as NaN, the ratio has to remain NaN and must not quietly turn into a passing 0. Math.Max in .NET returns NaN when either argument is NaN, so the bound does not mask it. FtAnc is described as the group tension force and is probably never negative in practice, but putting it through the same method costs nothing and keeps the interaction safe from that side too.

What changes for a consumer of the results is limited to force acting against a check's direction. UnityCheckTension, UnityCheckConeTensionRes and UnityCheckConcreteEdgefailureRes become 0 where they could be negative, the stand-off tension and compression ratios become 0 where they showed the absolute value, and the concrete interaction becomes a number where it could be NaN. The ratio is still reported to UnityCheckManager in each of these cases. How that manager treats a reported 0 compared with a negative value still has to be checked, though pull-out already reports 0 for compressed anchors, so it is not a new input.

Public method names and parameters stay as they are. The calling code constructs the calculator, initialises it and runs ExecuteChecks, and all of that keeps compiling without any adjustment. The two new methods are private and depend only on their arguments.

Some comments need attention along the way. The one in the stand-off compression check defends the absolute value and would become false. The pull-out comment explains its own Math.Max and should now describe the three outcomes at zero resistance. Beside the interaction formula I want a remark on why a negative base is dangerous there, since the exponent makes that dependency easy to miss.

Tests should pin both signs for every axial check: the matching direction gives the plain quotient, the opposite one gives exactly 0. One test should reproduce the compressed anchor with a shear ratio of 0.6 and expect about 0.427 from the concrete interaction. Two more should hold the edges still: a negative force against a zero pull-out resistance gives 0, and a NaN cone resistance still gives a NaN ratio.

@@ -186,8 +186,9 @@
             if (!defaultCalculation)
             {
                 // The axial force of the first shear plane divided by the resistance; a ratio
-                // above 1 means the force exceeds it.
-                ctx.UnityCheckTension = ctx.BoltTensionForce / ctx.BoltTensionResistance ;
+                // above 1 means the force exceeds it. An anchor in compression does not use the
+                // tension resistance and gives 0.
+                ctx.UnityCheckTension = GetTensionUnityCheck(ctx.BoltTensionForce, ctx.BoltTensionResistance);
                 UnityCheckManager.Update(ctx, ctx.UnityCheckTension);
             }
         }
@@ -246,18 +247,18 @@
         {
             ctx.ConeBreakoutResistance = ConeTensionBreakoutResistanceCheckBase();
             // Uses the group tension force FtAnc taken from the geometry, not the single bolt
-            // force.
-            ctx.UnityCheckConeTensionRes = ctx.FtAnc / ctx.ConeBreakoutResistance;
+            // force. A NaN resistance keeps the ratio NaN; a negative group force gives 0.
+            ctx.UnityCheckConeTensionRes = GetTensionUnityCheck(ctx.FtAnc, ctx.ConeBreakoutResistance);
             UnityCheckManager.Update(ctx, ctx.UnityCheckConeTensionRes);
         }
 
         public void ConcretePullOutResistanceCheck()
         {
             // With NoAnchorPlates Abrg is 0, so the resistance is 0 and the ratio becomes infinite
-            // or NaN. Max with 0 turns a compressive (negative) force into a ratio of 0.
+            // in tension, NaN at zero force and 0 in compression.
             ctx.Npr = 8 * ctx.Abrg * ctx.PhiC * ctx.Fc * ctx.ResFactorCrtStrength;
             ctx.ConcretePullOutResistance = ctx.PsiCp * ctx.Npr;
-            ctx.UnityCheckConcretePullOutRes = Math.Max(ctx.BoltTensionForce / ctx.ConcretePullOutResistance, 0);
+            ctx.UnityCheckConcretePullOutRes = GetTensionUnityCheck(ctx.BoltTensionForce, ctx.ConcretePullOutResistance);
             UnityCheckManager.Update(ctx, ctx.UnityCheckConcretePullOutRes);
         }
 
@@ -278,7 +279,9 @@
             ctx.Nsbr = 13.3 * anchorGeom.CaMin * Math.Sqrt(ctx.Abrg) * ctx.PhiC * ctx.lambdaA * Math.Sqrt(ctx.Fc) * ctx.ResFactorCrtStrength * 1000.0;
 
             ctx.ConcreteEdgeFailureResistance = ctx.SideFaceReduction * ctx.Nsbr;
-            ctx.UnityCheckConcreteEdgefailureRes = ctx.BoltTensionForce / ctx.ConcreteEdgeFailureResistance;
+            // Blowout is caused by tension only, so a compressed anchor gives 0 as it does for
+            // pull-out.
+            ctx.UnityCheckConcreteEdgefailureRes = GetTensionUnityCheck(ctx.BoltTensionForce, ctx.ConcreteEdgeFailureResistance);
             UnityCheckManager.Update(ctx, ctx.UnityCheckConcreteEdgefailureRes);
         }
 
@@ -485,9 +488,9 @@
 
             if (!defaultCalculation)
             {
-                // The absolute value lets a compressive (negative) axial force compare against a
-                // positive resistance.
-                ctx.UnityCheckCompression = Math.Abs(ctx.BoltTensionForce) / ctx.CompressionResistance;
+                // Only a compressive (negative) axial force can buckle the anchor; an anchor in
+                // tension gives 0.
+                ctx.UnityCheckCompression = GetCompressionUnityCheck(ctx.BoltTensionForce, ctx.CompressionResistance);
                 UnityCheckManager.Update(ctx, ctx.UnityCheckCompression, UnityCheckType.Interaction);
             }
         }
@@ -501,7 +504,8 @@
 
             if (!defaultCalculation)
             {
-                ctx.UnityCheckTension = Math.Abs(ctx.BoltTensionForce) / ctx.BoltTensionResistance;
+                // Compression is covered by StandOffCompressionCapacity and gives 0 here.
+                ctx.UnityCheckTension = GetTensionUnityCheck(ctx.BoltTensionForce, ctx.BoltTensionResistance);
                 UnityCheckManager.Update(ctx, ctx.UnityCheckTension);
             }
         }
@@ -563,6 +567,8 @@
                 ctx.UnityCheckConcreteShearBreakOutRes,
                 ctx.UnityCheckPryOutfailureResistanceRes
             });
+            // The cone, pull-out and side-face ratios are never negative, so neither is the tension
+            // maximum. A negative base raised to 5/3 would give NaN and hide the shear term.
             ctx.InteractionTensionShearConcrete = Math.Pow(maxUnityCheckTension, 5.0 / 3.0) +
                                                   Math.Pow(maxUnityCheckShear, 5.0 / 3.0);
 
@@ -696,6 +702,32 @@
             return unityChecks.Any() ? unityChecks.Max() : 0;
         }
 
+        /// <summary>
+        /// Gets the unity check of a tension resistance. Only a tensile (positive) force counts.
+        /// Example: 50e3 against 100e3 gives 0.5, and -50e3 against 100e3 gives 0.
+        /// </summary>
+        /// <param name="axialForce">The axial force, positive in tension.</param>
+        /// <param name="resistance">The tension resistance.</param>
+        /// <returns>The ratio, or 0 for a compressive force.</returns>
+        private double GetTensionUnityCheck(double axialForce, double resistance)
+        {
+            // The ratio is bounded rather than the force, so that compression against a zero
+            // resistance gives 0 and not NaN. A NaN resistance still gives NaN.
+            return Math.Max(axialForce / resistance, 0);
+        }
+
+        /// <summary>
+        /// Gets the unity check of a compression resistance. Only a compressive (negative) force
+        /// counts. Example: -50e3 against 100e3 gives 0.5, and 50e3 against 100e3 gives 0.
+        /// </summary>
+        /// <param name="axialForce">The axial force, positive in tension.</param>
+        /// <param name="resistance">The compression resistance, as a positive value.</param>
+        /// <returns>The ratio, or 0 for a tensile force.</returns>
+        private double GetCompressionUnityCheck(double axialForce, double resistance)
+        {
+            return Math.Max(-axialForce / resistance, 0);
+        }
+
         public void ExecuteChecks()
         {
             // The factory chooses the anchorage type from the result object, and that type calls
